On the DPI function menu, Save does not reliably reflect whether there is anything to save. Once a function has been saved, picking that same function again enables Save, although the button already holds it. Cancel always enables Save, even when the selection equals the function just restored. When the list is first filled with nothing selected, it shows cycle up whatever the button holds. Save should be available only when the selection differs from what the button holds, and that first fill should show the held function. A redundant save can cost the user the setting Cancel would bring back.

The page has one question to answer for its Save button: is the selected DPI function different from the one the device button holds now? The present code never stores that second value directly. It keeps `_initDpiMode`, `_backupDpiMode` and `buttonParamBackup`, and the selection handler tries to derive the answer from the first and the last of them.

The derivation is `_initDpiMode != (DpiSelectedMode)selectedIndex || buttonParamBackup.FunctionId != (byte)_dpiFunctionIndex[selectedIndex]`. The second half is there because `DpiSelectedMode` can only name three functions. When a button holds something else, the default branch in `ReLoad` sets `_initDpiMode` to `DpiCycleUp` as a stand-in, and only the backup's ID reveals that cycle up is not really assigned. Straight after `ReLoad` the backup is a copy of the current button, so the expression is right.

It stops being right after a successful save. `btnSave_Click` copies the button as it was before the write into `buttonParamBackup`, which is what Cancel needs, and then moves `_initDpiMode` to the new mode. From then on the two halves describe different moments: the mode is the new function and the backup is the old one. An expression that joins them with an or is then true for every entry whenever the save changed the function.

Take a button that holds `DPI_UP`. `ReLoad` sets `_initDpiMode` to `DpiUp`, and the backup's ID is `DPI_UP`. The user picks index 2 and saves, so `_initDpiMode` becomes `DpiDown` while the backup still says `DPI_UP`. Now the user picks index 0 and then goes back to index 2. The first half is false, but the second compares `DPI_UP` with `DPI_DOWN` and is true, so Save lights up for a function that is already on the button.

That is more than cosmetic. Pressing Save in that state copies the current button into the backup again. The device object probably updates its current button after a successful write, in which case the backup becomes `DPI_DOWN` and Cancel writes `DPI_DOWN` over itself. The user's way back to `DPI_UP` is gone, through a save that did nothing useful.

Cancel has a smaller version of the same fault, because it sets `btnSave.IsEnabled = true` unconditionally. Starting from the same saved `DPI_DOWN`, if the user picks index 1 before pressing Cancel, the device goes back to `DPI_UP`, the list already shows `DPI_UP`, and Save is still offered. In the ordinary case, where the list still shows `DPI_DOWN`, enabling Save is correct, and I want to keep that so an undone choice can be applied again.

The cure is to store the fact itself. I keep one nullable `FunctionIndex` field, `_heldFunction`, holding the function the device has for the current button. Since it carries the real function instead of a mode, it can represent a button with a function outside the three, and the stand-in problem disappears along with the second half of the comparison. `_initDpiMode` and `_backupDpiMode` both go: the function to return to on Cancel is already in `buttonParamBackup.FunctionId`.

The narrower alternative is to drop the backup comparison from the handler. That would fix the reselect case after a save and break another: a button with an unrelated function would have `_initDpiMode` at `DpiCycleUp`, and picking cycle up would disable Save although nothing of the sort is assigned. Refreshing the backup after each save would cure the comparison too, but it would take away what Cancel restores. Neither is acceptable, which is why I prefer the separate field.

All decisions about Save that depend on the selection go through `UpdateSaveState`, which compares `_heldFunction` with the entry of `_dpiFunctionIndex` at the selected index. With the example above, after saving index 2 the field is `DPI_DOWN`. Picking index 0 enables Save, and returning to index 2 compares `DPI_DOWN` with itself and disables it. If the user picks index 1 and then cancels, the field becomes `DPI_UP` and Save goes off. If the list stays on index 2 when Cancel is pressed, Save comes on as it does today.

With the answer depending only on the selection and the held function, the handler no longer needs to tell a user's pick from a selection made in code. The test on `IsDropDownOpen` and `IsKeyboardFocusWithin` protected a comparison that could be wrong at the wrong moment, and a correct comparison gives the same result whoever moved the selection. The one transient state is an index of -1 while the list is being refilled, and there the method returns and leaves Save alone. It does the same while `_heldFunction` is null, since there is nothing to compare with.

The first fill needs attention as well. `SetCommboboxItem` turns an index of -1 into 0, so a list with nothing selected opens on cycle up regardless of the button. If `ReLoad` runs while the combobox is still empty, the index it assigns cannot take effect yet, and the fill then puts cycle up over a button that holds, say, `DPI_UP`. Whether the hosting page calls things in that order still has to be checked, but the fill should not depend on it. `HeldFunctionSelection` finds the entry for the held function and falls back to cycle up, and both the fill and `ReLoad` use it.

In `ReLoad` the switch over the function ID collapses into storing the ID and selecting the matching entry. The order matters: `_heldFunction` has to be set before the selection, because the selection event compares against it. I also call `UpdateSaveState` explicitly afterwards, because the handler is attached only while the page is loaded and an unchanged index raises no event. For a button outside the three functions, the list shows cycle up and Save is enabled, as in the present default branch.

I leave the switch in `btnSave_Click` that fills in the name and ID, and with it `DpiSelectedMode`. It works, and it has no part in this fault. Taking the held function from `customParam.FunctionId` after an accepted write means the field records what was sent. When the device refuses the write, the field stays untouched, and so does the Save state. The function page creates this menu with the main window and the device, and nothing about that call changes.

A test should pin down the sequences, not the single steps. From `DPI_UP`: save index 2, move to index 0 and back, and expect Save disabled. Then pick index 1, cancel, and expect it disabled again; cancel without moving the selection, and expect it enabled. A button with an unrelated function should show cycle up with Save enabled, and disabled once cycle up is saved. Lastly, calling `ReLoad` for a `DPI_DOWN` button before the list is filled should end with index 2 selected and Save off once the page loads.

@@ -1,10 +1,10 @@
 /*
  * Lets the user give the current device button one of three DPI functions (cycle up, up or down)
  * from a combobox, and lists the profile's DPI levels beside it. ReLoad copies the button into
- * buttonParamBackup and maps its function ID to a DpiSelectedMode, whose value is also the
- * combobox index. A selection change only toggles Save. Save writes a new custom parameter to the
+ * buttonParamBackup, keeps its function in _heldFunction and selects the matching entry. Save is
+ * offered when the selection differs from _heldFunction. Save writes a new custom parameter to the
  * device and Cancel writes the backup back; both report the change through
- * MenuBase.KeyButtonFunctionChanged and swap which button is enabled. LanguageChanged runs on load
+ * MenuBase.KeyButtonFunctionChanged and update _heldFunction. LanguageChanged runs on load
  * and on each language switch: it reads the X/Y setting from the device ini, refills the combobox
  * and rebuilds the level labels.
  */
@@ -35,14 +35,11 @@
             DpiDown = 2
         }
         /// <summary>
-        /// Mode the button held at ReLoad, or after the last successful Save or Cancel;
-        /// CmbbDpi_SelectionChanged compares the selection against it.
-        /// </summary>
-        DpiSelectedMode _initDpiMode;
-        /// <summary>
-        /// _initDpiMode as it was when Save took the backup; Cancel restores it.
-        /// </summary>
-        DpiSelectedMode _backupDpiMode;
+        /// Function the button held at ReLoad, or after the last successful Save or Cancel. It can
+        /// be one that the combobox does not offer, and is null until ReLoad has seen a button.
+        /// UpdateSaveState compares the selection against it.
+        /// </summary>
+        FunctionIndex? _heldFunction;
 
         /// <summary>
         /// Indexed by the combobox selection, so entry n is the device function for DpiSelectedMode
@@ -105,8 +102,9 @@
         private void SetCommboboxItem()
         {
             int index = this.cmbbDpi.SelectedIndex;
-            // With no selection yet (-1), the first fill selects index 0, DPI cycle up.
-            index = index < 0 ? 0 : index;
+            // With no selection yet (-1), the first fill selects the function the button holds,
+            // or DPI cycle up when it holds none of the three.
+            index = index < 0 ? HeldFunctionSelection() : index;
 
             List<string> items = new List<string>();
             items.Add(LangLibrary.Language.GetText(LangKey.DpiCycleUp));
@@ -122,19 +120,43 @@
 
         private void CmbbDpi_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox comboBox = sender as ComboBox;
-            int selectedIndex = comboBox.SelectedIndex;
-            // Only a selection the user picks from the open list or with the keyboard updates Save;
-            // the SelectedIndex sets in ReLoad and SetCommboboxItem are ignored here, or give Save
-            // the state it already has.
-            if (selectedIndex == -1 || !(comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin))
+            // The SelectedIndex sets in ReLoad and SetCommboboxItem come through here as well; the
+            // result depends only on the selection and _heldFunction, not on who moved it.
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Combobox index of the function the button holds, or of DPI cycle up when the combobox
+        /// does not offer that function.
+        /// </summary>
+        private int HeldFunctionSelection()
+        {
+            for (int i = 0; i < _dpiFunctionIndex.Length; i++)
+            {
+                if (_dpiFunctionIndex[i] == _heldFunction)
+                {
+                    return i;
+                }
+            }
+            return (int)DpiSelectedMode.DpiCycleUp;
+        }
+
+        /// <summary>
+        /// Enables Save when the selected function differs from the one the button holds.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            int selectedIndex = this.cmbbDpi.SelectedIndex;
+            // A refill drops the selection for a moment, and before ReLoad has seen a button there
+            // is nothing to compare with; Save keeps its state in both cases.
+            if (selectedIndex == -1 || null == _heldFunction)
             {
                 return;
             }
 
-            // Example: the button holds DPI_UP, so _initDpiMode is DpiUp and the backup's ID is
-            // DPI_UP. Picking index 1 disables Save, and picking 2 enables it.
-            btnSave.IsEnabled = _initDpiMode != (DpiSelectedMode)selectedIndex || buttonParamBackup.FunctionId != (byte)_dpiFunctionIndex[selectedIndex];
+            // Example: the button holds DPI_UP. Picking index 1 disables Save, and picking 2
+            // enables it; once 2 is saved, it is the other way round.
+            btnSave.IsEnabled = _heldFunction != _dpiFunctionIndex[selectedIndex];
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -146,7 +168,6 @@
             customParam.Copy(buttonParamBackup);
             // The backup now holds the button as it is before this save, so Cancel can restore it.
             buttonParamBackup.Copy(_currentDevice.CurrentButton);
-            _backupDpiMode = _initDpiMode;
 
             //根据选择的DPI功能进行编程
             customParam.Data = new byte[5];
@@ -171,11 +192,11 @@
                 default:
                     break;
             }
-            // _initDpiMode, the notification and the button states change only when the device
+            // _heldFunction, the notification and the button states change only when the device
             // accepts the write.
             if (_currentDevice.SetKeyButtonFunction(customParam, false))
             {
-                _initDpiMode = (DpiSelectedMode)iFunc;
+                _heldFunction = (FunctionIndex)customParam.FunctionId;
 
                 // Arguments are the new parameter, then the one it replaces; Cancel passes them in
                 // the same order.
@@ -194,9 +215,10 @@
             if (_currentDevice.SetKeyButtonFunction(buttonParamBackup, false))
             {
                 MenuBase.KeyButtonFunctionChanged(buttonParamBackup, cacheParam);
-                _initDpiMode = _backupDpiMode;
-                // Save is re-enabled so the selected function can be applied again after the undo.
-                btnSave.IsEnabled = true;
+                _heldFunction = (FunctionIndex)buttonParamBackup.FunctionId;
+                // The selection stays, so an undone choice can be applied again; Save stays off
+                // when the selection is the function just restored.
+                UpdateSaveState();
                 btnCancel.IsEnabled = false;
             }
         }
@@ -211,35 +233,20 @@
 
         public override void ReLoad()
         {
-            // With no current button, ReLoad leaves the backup, mode and buttons as they were.
+            // With no current button, ReLoad leaves the backup, _heldFunction and buttons as they
+            // were.
             if (null != _currentDevice.CurrentButton)
             {
                 buttonParamBackup = new KeyButtonParamBase(_currentDevice);
                 buttonParamBackup.Copy(_currentDevice.CurrentButton);
 
-                switch ((FunctionIndex)_currentDevice.CurrentButton.FunctionId)
-                {
-                    case FunctionIndex.DPI_CYCLE_UP:
-                        _initDpiMode = DpiSelectedMode.DpiCycleUp;
-                        btnSave.IsEnabled = false;
-                        break;
-                    case FunctionIndex.DPI_UP:
-                        _initDpiMode = DpiSelectedMode.DpiUp;
-                        btnSave.IsEnabled = false;
-                        break;
-                    case FunctionIndex.DPI_DOWN:
-                        _initDpiMode = DpiSelectedMode.DpiDown;
-                        btnSave.IsEnabled = false;
-                        break;
-                    default:
-                        // The button holds none of the three DPI functions, so the combobox shows
-                        // cycle up and Save starts enabled.
-                        _initDpiMode = DpiSelectedMode.DpiCycleUp;
-                        btnSave.IsEnabled = true;
-                        break;
-                }
+                // This must come before the selection, whose change event compares against it.
+                _heldFunction = (FunctionIndex)_currentDevice.CurrentButton.FunctionId;
                 btnCancel.IsEnabled = false;
-                this.cmbbDpi.SelectedIndex = (int)_initDpiMode;
+                this.cmbbDpi.SelectedIndex = HeldFunctionSelection();
+                // The handler is attached only while the page is loaded, and an unchanged index
+                // raises no event, so Save is updated here too.
+                UpdateSaveState();
 
                 
             }
